Every shared folder (system DB, logs, resources) is always built under the machine-wide common application data folder, and nothing can move it. Test runs and side-by-side or portable setups therefore read and write the real installed database and logs. An environment variable should be able to point the data root elsewhere, while the default location stays unchanged when it is unset.

Today GetApplicationDataFolderFullName always starts from Environment.GetFolderPath(CommonApplicationData), then nests the APPLICATION_DATA_FOLDER names and creates the result. Every other folder getter builds on that method, so the root is fixed for the whole program. The test suite writes a log into GetLogFolderFullName and setup tests ask for the real SystemDB folder. The client and tray code open the LiteDB file from GetSystemDbFileFullName. A developer running tests on a machine with the product installed therefore works against the production data under the common folder. There is no way to isolate a second instance either.

The smallest hook is to let an environment variable replace only the base, the value that CommonApplicationData provides today. The APPLICATION_DATA_FOLDER names are still appended below it. That keeps the layout identical wherever the root lives, so the installer clean-up code works unchanged. That code compares the subdirectories of the application data folder with the full SystemDB and Log folder paths. I considered letting the variable replace the whole application data folder. That would make the override subtly different from the normal tree, and the nested names would vanish for no gain. A config-file setting would need AppCommonConfig, which this class does not use. Reading it here would also create a chain in which config lookup depends on paths. An environment variable is read through the standard library and fits how tests and services are started.

I put the lookup in a small private helper. It reads the variable on every call, which matches the class comment that nothing is cached. A null, empty or whitespace-only value falls back to CommonApplicationData, so an accidentally blank variable cannot land the data in the current directory. A non-blank value is trimmed and passed through Path.GetFullPath. A relative value is then resolved once to an absolute path, so the string equality checks in the installers still match. Path.GetFullPath throws on an invalid path. That is the same kind of failure CreateFolder already raises when a folder cannot be made, so no extra handling is added. The header comment says every folder lies under the common application data folder. That is no longer always true, so I reword it to name the base and the variable. The pipe name base is a separate constant and is not touched.

For example, with the variable unset on a typical Windows machine, GetSystemDbFileFullName gives C:\ProgramData\MIROVIA\BrareNor\SystemDB\system.db, now as before. With SYSTEM_INFORMATION_DATA_ROOT set to D:\TestData, it gives D:\TestData\MIROVIA\BrareNor\SystemDB\system.db, and that folder is created. With the variable set to three spaces, the result is again the ProgramData path.

A test should set the variable to a temporary directory and check that GetLogFolderFullName and GetSystemDbFolderFullName lie under it and exist. It should clear the variable and check that the path returns to the common folder. It should also check that a relative value yields an absolute path.

@@ -1,6 +1,7 @@
 /*
- * Builds the shared folder paths and the pipe name base. Every folder lies under the common
- * application data folder plus the names in APPLICATION_DATA_FOLDER. Each folder getter creates
+ * Builds the shared folder paths and the pipe name base. Every folder lies under a base folder
+ * plus the names in APPLICATION_DATA_FOLDER. The base is the common application data folder unless
+ * the SYSTEM_INFORMATION_DATA_ROOT environment variable names another one. Each folder getter creates
  * its folder on the way, so callers get a directory that exists. Getters rebuild the chain from
  * the root on each call, and nothing is cached.
  */
@@ -32,17 +33,35 @@
         /// <summary>パイプ名の基底</summary>
         private const string BASE_PIPE_NAME = "MIROVIA.BrareNor.SystemInformation";
 
+        /// <summary>アプリケーションデータの基点を差し替える環境変数名</summary>
+        private const string DATA_ROOT_ENVIRONMENT_VARIABLE = "SYSTEM_INFORMATION_DATA_ROOT";
+
         /// <summary>
         /// 全ユーザ共通のアプリケーションデータフォルダ（無ければ作成）
         /// </summary>
         public static string GetApplicationDataFolderFullName()
         {
-            // This is a machine-wide location, the same for every user, unlike the per-user
-            // application data folder.
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // The base is the machine-wide common application data folder, the same for every
+            // user, unless the data root environment variable names another base folder.
+            var path = GetDataRootFolderFullName();
             // Each name is nested in order, one folder level per entry.
             foreach (var name in APPLICATION_DATA_FOLDER) { path = Path.Combine(path, name); }
             return CreateFolder(path);
+        }
+
+        /// <summary>
+        /// The base folder under which APPLICATION_DATA_FOLDER is built. A non-blank value in the
+        /// data root environment variable replaces the common application data folder; a relative
+        /// value is resolved against the current directory so every getter returns a full path.
+        /// </summary>
+        private static string GetDataRootFolderFullName()
+        {
+            var overrideRoot = Environment.GetEnvironmentVariable(DATA_ROOT_ENVIRONMENT_VARIABLE);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                return Path.GetFullPath(overrideRoot.Trim());
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>システムDBフォルダ（無ければ作成）</summary>
